Once the home scene has loaded, the AdMob banner stays on screen in every later scene. Nothing ever hides it, because it is only created or replaced when the home scene loads. The game then shows a banner over the map and play screens, and other game code has no way to take it down or bring it back, for example while a popup covers the bottom of the screen. The banner should disappear when the player leaves home. A setting should keep today's behaviour for anyone who wants it. Game code should also be able to hide or show the banner and ask whether it is showing.

Today `OnLevelWasLoaded` calls `RequestBanner` only when the loaded level is "scene_home" and `isShowAds` is true. `RequestBanner` destroys any earlier `bannerView` and builds a new one with `AdPosition.Bottom`. Nothing else ever touches `bannerView`. When the player goes from home to another scene, the banner made on home is neither destroyed nor hidden. Since the manager lives across scenes, that banner probably stays drawn at the bottom of every scene the player visits.

The cause is not in the request logic. The request side is already scene-aware. The gap is that no branch handles "this is not home" for the banner. There is also no public way to change its visibility. The only other public entry points are `showInterstitial`, `watchVideoAd`, the video coroutines and the `isWatchingVideo` and `isRewarded` getters.

There are two ways to take the banner off other scenes. One is to destroy it when leaving home. The other is to hide it. `RequestBanner` already destroys and recreates the view on every return home, so destroying it on leave would work too. Hiding is the gentler choice, though, and it is what a public hide/show pair needs anyway: a popup on the home scene wants to hide the banner briefly and bring back the same one, not load a fresh ad. So I use the plugin's `Hide` and `Show` on `bannerView`. `RequestBanner` stays the only place that creates or destroys it.

I add a public field `hideBannerOutsideHome`, default true, so the inspector can turn off the new scene behaviour. With it false, `OnLevelWasLoaded` does nothing new and the banner acts as it does now. I also add a private `isBannerVisible` so callers can ask the state without asking the plugin. The flag is set true right after `bannerView.LoadAd` in `RequestBanner`, because a freshly built banner probably shows itself once loaded. `hideBanner` and `showBanner` set it false and true. `isBannerShown` returns it and sits next to the other simple getters, `isWatchingVideo` and `isRewarded`.

In `OnLevelWasLoaded`, I add a separate check after the home block. It runs when the loaded level is not "scene_home" and `hideBannerOutsideHome` is true, and it calls `hideBanner`. I keep it separate rather than turning the home block into an if/else. That block also tests `isShowAds`, and an else branch would tie hiding to that flag for no reason. The comment above the home block still holds as written. I add a short comment on the new check saying what it does and that the setting turns it off.

For edge cases, `hideBanner` returns early when `bannerView` is null. This covers a scene load that happens before home was ever reached, such as starting the game in another scene from the editor. `showBanner` returns early when `bannerView` is null or `isShowAds` is false, so calling it can never bring back a banner while ads are off. `showBanner` does not check the scene. A caller who asks for the banner outside home gets it, because that request is explicit and the automatic hiding only happens on scene load. Hiding twice or showing twice is harmless: the plugin calls repeat and the flag stays the same.

Here is the home to "scene_map" path. Today, loading "scene_map" skips the home block, caches Chartboost more apps, and leaves the home banner visible at the bottom. With the new lines and the default setting, `hideBanner` runs, `bannerView.Hide` is called, and `isBannerShown` returns false. Going back to "scene_home" runs `RequestBanner` as before. It destroys the hidden view, builds a new one, loads it, and sets the flag true, so one visible banner sits at the bottom again. With `hideBannerOutsideHome` set false, the "scene_map" load does what it does now and `isBannerShown` stays true.

Now the popup case on home. A caller calls `hideBanner`, then later `showBanner`. Today this is impossible. Afterwards the same `bannerView` is hidden and then shown again with no new `AdRequest`. `isBannerShown` reports false and then true.

Nothing else changes for current callers. The other file only holds an `AdManager` reference, and the other setup code adds the component. Neither uses any banner member, so both compile and behave as before. `isShowAds`, the interstitial logic, the video flags and the reward paths are untouched. The new public names are all additions, and `RequestBanner` keeps its signature and order of calls.

A test should pin down four things. Loading a non-home scene after home, with the default setting, leaves `isBannerShown` false. With the setting off, it stays true. `showBanner` and `hideBanner` before any home load do nothing and keep the flag false. Returning home after a hide makes the flag true again.

@@ -48,6 +48,12 @@
 	private string prevSceneName;
 	
 	private bool isShowAds = true;
+	
+	// When true, the AdMob banner is hidden whenever a scene other than the home scene loads.
+	public bool hideBannerOutsideHome = true;
+	
+	// Tracks whether the banner is on screen, set by RequestBanner, hideBanner and showBanner.
+	private bool isBannerVisible = false;
 	
 	// -------------------------------------------------------------
 	void Awake ()
@@ -114,6 +120,13 @@
 			RequestBanner ();
 		}
 		
+		// Outside the home scene the banner is hidden, not destroyed; coming home requests a new
+		// one. Set hideBannerOutsideHome to false to keep it on every scene.
+		if (!Application.loadedLevelName.Equals ("scene_home") && hideBannerOutsideHome)
+		{
+			hideBanner ();
+		}
+		
 		if (!Chartboost.hasRewardedVideo (CBLocation.Default))
 		{
 			Chartboost.cacheRewardedVideo (CBLocation.Default);
@@ -156,6 +169,33 @@
 		AdRequest request = new AdRequest.Builder ().Build ();
 
 		bannerView.LoadAd (request);
+		isBannerVisible = true;
+	}
+	
+	// -----------------------------------
+	public void hideBanner ()
+	{
+		// Does nothing before the first banner has been requested.
+		if (bannerView == null)
+		{
+			return;
+		}
+		
+		bannerView.Hide ();
+		isBannerVisible = false;
+	}
+	
+	// -----------------------------------
+	public void showBanner ()
+	{
+		// Shows the current banner again without a new request. Never shows while ads are off.
+		if (!isShowAds || bannerView == null)
+		{
+			return;
+		}
+		
+		bannerView.Show ();
+		isBannerVisible = true;
 	}
 	
 	// Request Interstitial AD
@@ -343,6 +383,12 @@
 	public bool isRewarded ()
 	{
 		return isRewardOk;
+	}
+	
+	// --------------------------------
+	public bool isBannerShown ()
+	{
+		return isBannerVisible;
 	}
 
 	// ------------------------------
